The part-time listing card gives vague or wrong feedback when something goes wrong. A log naming a user who does not exist gets the "only five-star users" refusal, as if the account were just too low. A log that is present but has no underscore is told it is not logged in. An empty listing shows a bare heading. If the user or listing lookup throws, the card is never finished. Each case should get its own clear message, with a way back to login where that makes sense. The card should always stay well formed.

Today the page splits `log` on underscores and, when there are at least two parts, looks up the first part with `buser.GetUserIDByUserName`. A single condition, `bmodel != null && bmodel.GroupID >= 5`, then decides between the listing and the refusal. So a null result and a low group both fall to the same text, "对不起,只有五星级用户才可以查看！". For a user whose name no longer exists that message is misleading. The real fix for that user is to log in again, not to earn a higher rank, and the refusal only links to `WapContent.aspx`.

The listing branch has the same kind of gap, and the existing comment admits it: an empty or null result from `bnv.GetSelectType("兼职信息")` writes nothing under "兼职信息:". On a small WAP screen an empty heading looks like a broken page rather than "nothing posted yet".

Neither lookup is protected. If `GetUserIDByUserName` or `GetSelectType` throws, the exception leaves `Page_Load` before the closing `</p></card></wml>` tags are written. The phone then probably gets an ASP.NET error page or a half-written deck instead of a card. The file's own closing comment says the tags are written on every branch so the card stays well formed, and an exception is the one path where that fails.

The last gap is in the outer else. Any log without an underscore lands there, including a non-empty one such as "abc". Saying "您还没登录" to someone who did send a log is inaccurate. The log is malformed or stale, and the user should be told to log in again.

I keep the existing structure and split the conditions instead of restructuring the page. The user lookup runs inside a try/catch that only records a failure flag. Then an if / else if chain separates four cases: lookup failure, unknown user (with a re-login link to `/Wap/Waplogin.aspx`), group of at least 5, and the original refusal, which keeps its exact text and link. The listing fetch gets the same flag treatment. A failure writes a short "读取失败" line, and an empty or null list writes "暂无兼职信息。". The outer else becomes `else if (log.Length > 0)` with an "invalid login information" message, followed by the original "not logged in" else for an empty log. I catch `Exception` broadly on purpose. The page cannot recover differently from different data-layer failures, and its only job on failure is to say so and still close the card. Writing the message inside the catch would also work. The flag keeps every message in the same if/else chain as the other cases, which matches how the page is already read.

Example one: log "ghost_x9", where "ghost" is not a user. Today `bmodel` is null and the page prints the five-star refusal with a link to `WapContent.aspx`. Afterwards it prints "用户不存在,请重新登录!" as a link to `/Wap/Waplogin.aspx`. Example two: log "abc". Today `Split` gives one element and the page says "您还没登录,请先登录!". Afterwards `log.Length` is 3, so it says "登录信息无效,请重新登录!" with the same login link. An empty log still gives one element, length 0, and keeps the original message unchanged.

Some things must not move. The navigation bar and its encoded `logField` stay as they are. A user with GroupID 5 or more and a non-empty list gets exactly the same anchors as before. A user with GroupID below 5 still sees the unchanged refusal text. The closing tags stay after the whole chain, so every new branch, including both failure branches, ends in a well formed card. The comments that described the old merged refusal and the silent empty list become false, so I rewrite them. I also extend the header comment to name the separate messages.

A test should check each branch by its text. Cover an unknown user with an underscore, a low-group user, a high-group user with zero records and with some records, a non-empty log without an underscore, and an empty log. It should also make each data call throw and assert that the response still ends with `</p></card></wml>`. The Part_TimeInfo detail page probably repeats the same user check with the same merged message. That still has to be checked, but it is outside this page.

@@ -2,8 +2,10 @@
  * Writes a WML card straight to the response: a navigation bar whose links each re-post the
  * caller's "log" value, then a list of records of the "兼职信息" type. The list appears only when the
  * user name inside log resolves to a user whose GroupID is 5 or more. The user name is the text
- * before the first underscore, and a log without an underscore counts as not logged in. Each
- * listed record links to Part_TimeInfo.aspx with its Id.
+ * before the first underscore. An empty log counts as not logged in, a non-empty log without an
+ * underscore is reported as invalid, and an unknown user is asked to log in again. A failing
+ * lookup or an empty listing gets its own message. Each listed record links to
+ * Part_TimeInfo.aspx with its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,35 @@
         // one underscore; for example "u1_x9" gives ["u1","x9"] and looks up "u1".
         string[] miniStrArr = log.Split('_');
         if (miniStrArr != null && miniStrArr.Length > 1) {
-            EvreTix.Model.M_UserInfo bmodel = buser.GetUserIDByUserName(miniStrArr[0]);
-            // An unknown name (null) and a group below 5 both lead to the refusal message.
-            if (bmodel != null && bmodel.GroupID >= 5) {
-                // An empty or null result writes nothing under the heading and gives no message.
-                List<EvreTix.Model.M_WapNoverNVedio> models = bnv.GetSelectType("兼职信息");
-                if (models != null && models.Count > 0) {
+            EvreTix.Model.M_UserInfo bmodel = null;
+            bool lookupFailed = false;
+            try {
+                bmodel = buser.GetUserIDByUserName(miniStrArr[0]);
+            }
+            catch (Exception) {
+                // A failing lookup must not stop the card before its closing tags.
+                lookupFailed = true;
+            }
+            if (lookupFailed) {
+                Response.Write("对不起,暂时无法验证您的身份,请稍后再试! <a href='WapContent.aspx'> 返回</a>");
+            }
+            else if (bmodel == null) {
+                // The name before the underscore matches no user, so the log is stale or wrong.
+                Response.Write("<a href='/Wap/Waplogin.aspx'>用户不存在,请重新登录!</a>");
+            }
+            else if (bmodel.GroupID >= 5) {
+                List<EvreTix.Model.M_WapNoverNVedio> models = null;
+                bool loadFailed = false;
+                try {
+                    models = bnv.GetSelectType("兼职信息");
+                }
+                catch (Exception) {
+                    loadFailed = true;
+                }
+                if (loadFailed) {
+                    Response.Write("对不起,兼职信息读取失败,请稍后再试!<br/>");
+                }
+                else if (models != null && models.Count > 0) {
                     foreach (EvreTix.Model.M_WapNoverNVedio model in models) {
                         Response.Write("<anchor>" + model.Name + "<go href='Part_TimeInfo.aspx' method='post'>");
                         Response.Write("<postfield name=\"log\" value=\"" + logField + "\"/>");
@@ -56,10 +81,18 @@
                         Response.Write("</go></anchor><br/>");
                     }
                 }
+                else {
+                    // An empty or null result says so instead of leaving the heading bare.
+                    Response.Write("暂无兼职信息。<br/>");
+                }
             }
             else {
                 Response.Write("对不起,只有五星级用户才可以查看！ <a href='WapContent.aspx'> 返回</a>");
             }
+        }
+        else if (log.Length > 0) {
+            // A log was sent but has no underscore, so it cannot carry a user name.
+            Response.Write("<a href='/Wap/Waplogin.aspx'>登录信息无效,请重新登录!</a>");
         }
         else {
             Response.Write("<a href='/Wap/Waplogin.aspx'>您还没登录,请先登录!</a>");
